The tank definition is mostly one-line accessors, yet each is spelled out as a four-line block body. The real logic gets lost among them. A few spots are also clumsier than they need to be. The unlock check negates a greater-than comparison instead of stating "required level is at most the player level". The required-level lookup uses a temporary variable and an if block for a plain null fallback. The "Tanks/" localization prefix is typed twice. Please tidy the struct into concise, readable members. Every result must stay exactly as it is today.

The struct is a serializable record of one tank. Almost everything it exposes is a pass-through. GetId returns id, GetIcon returns icon, GetOffer returns offer, GetRarity returns rarity, GetObject returns displayPrefab, and GetRewardType and GetBuyIncrementValue return constants. Each of these takes a signature line, an opening brace, a single return and a closing brace. Twelve such members in a row make the file look long and busy. The handful of members with actual decisions in them, like GetRequiredLevel and CanBeUnlocked, are buried among them.

I want to switch these members to expression-bodied form. For a member whose whole body is one returned expression, that is the idiom C# offers. It puts the name and the value on the same line, so reading the type becomes a matter of scanning one line per member. It needs C# 6. The project pulls in I2 Localization and a modern shop layer, so it probably already builds with a recent enough language level. I still have to confirm that in the project settings before relying on it. Nothing about serialization changes. Unity only serializes the fields, and the fields stay exactly as they are, including the unused holder field, which I leave alone.

GetRequiredLevel is the clumsiest member. It declares levelMagnitude as 0, copies GetOffer() into offerSerialize, and overwrites the local inside an if when the offer is not null. All of that is a conditional expression: if offer is not null, its GetLevelMagnitude(), otherwise 0. GetOffer() just returns the offer field, so reading the field directly inside the struct is equivalent.

For that member I deliberately use an explicit != null test with the ternary operator, not the null-conditional operator with a null-coalescing fallback. I can't be sure CurrencyOfferSerialize is a plain class. If it ever derives from a UnityEngine type, the null-conditional operator would skip Unity's overloaded equality and treat a destroyed object as alive. The current code uses !=, and keeping != keeps exactly the same null semantics. The doc comment saying it falls back to 0 when offer is null remains accurate.

CanBeUnlocked currently reads as not-bought and not (required level greater than player level). The double negative forces the reader to flip the comparison in their head. Its own doc comment already states the rule positively: the tank is not yet owned and its required level is at most the player level. So I write it as not IsBuyed() and GetRequiredLevel() <= ShopUtilities.GetPlayerLevel(). For integers, not (a > b) is exactly a <= b, so there is no boundary shift.

To check the boundary, take a required level of 6 at player level 5. Today the code evaluates !(6 > 5), which is false, so the tank cannot be unlocked. The new form evaluates 6 <= 5, also false. At required level 5 and player level 5, today's !(5 > 5) is true and the new 5 <= 5 is true. With a null offer the required level is 0 in both versions, so any unowned tank at player level 0 or above is unlockable, as before. An owned tank short-circuits to false in both, and the level is never queried, as before.

The localization keys are built as "Tanks/" plus the id, and that prefix literal appears in both GetLocalizedName and GetLocalizedDescription. I pull it into one private const string on the struct. A const is not an instance field, so Unity does not serialize it and the struct's stored shape is untouched. The key strings themselves stay byte for byte the same. For an id of "Heavy", the name key is still "Tanks/Heavy" and the description key is still "Tanks/HeavyDescription". Both results are still trimmed.

The explanatory comment about the keys currently sits inside the body of GetLocalizedName. With an expression body there is no block to hold it, so I move it directly above that member. I also reword it slightly so it points at the prefix constant while still stating the literal "Tanks/" value. The file header comment talks about "Tanks/" localization keys and remains true without change.

GetCharacteristicsHolder and GetUpgradeHolder keep calling GetComponent on displayPrefab every time. The doc comment on GetCharacteristicsHolder says exactly that, and a prefab without the component gives null. That is the behaviour I keep. Caching would be a different change, and with a struct copied by value it would not even work reliably. HaveUpgrades becomes a one-line comparison of GetUpgradeHolder() against null, which again keeps Unity's overloaded != semantics.

I considered a larger rewrite, such as turning the getters into properties. But the struct implements ICustomizationItems, and those methods are almost certainly interface members called by name across the shop code. Changing them from methods to properties would break that contract. The library keeps an array of these definitions and hands them out to callers that rely on the method names. So every public signature stays identical: same names, same return types, same parameterless methods. Only the body syntax changes. IsBuyed keeps its spelling for the same reason.

No caller can observe a difference. Every member returns the same value for the same field contents and the same inventory and player-level state as before. No exception paths appear or disappear. The only runtime-relevant rewrites are GetRequiredLevel and CanBeUnlocked, and I have shown above that both are value-for-value equivalent.

A test should pin down the two logic members at their edges. GetRequiredLevel should return 0 when offer is null and the offer's magnitude otherwise. CanBeUnlocked should return true at required level equal to the player level, false at one above, and false for an owned tank regardless of level. A check on the localization key construction should confirm the "Tanks/" + id and "Tanks/" + id + "Description" keys are still requested.

@@ -29,98 +29,48 @@
 
         private CharactiristicsHolder holder;
 
+        private const string LocalizationPrefix = "Tanks/";
+
         /// <summary>
         /// GetComponent runs on each call, so a prefab without the component gives null.
         /// </summary>
-        public CharactiristicsHolder GetCharacteristicsHolder()
-        {
-            return displayPrefab.GetComponent<CharactiristicsHolder>();
-        }
+        public CharactiristicsHolder GetCharacteristicsHolder() => displayPrefab.GetComponent<CharactiristicsHolder>();
 
-        public UpgradesHolder GetUpgradeHolder()
-        {
-            return displayPrefab.GetComponent<UpgradesHolder>();
-        }
+        public UpgradesHolder GetUpgradeHolder() => displayPrefab.GetComponent<UpgradesHolder>();
 
-        public string GetId()
-        {
-            return id;
-        }
+        public string GetId() => id;
 
-        public Sprite GetIcon()
-        {
-            return icon;
-        }
+        public Sprite GetIcon() => icon;
 
-        public CurrencyOfferSerialize GetOffer()
-        {
-            return offer;
-        }
+        public CurrencyOfferSerialize GetOffer() => offer;
 
-        public bool IsBuyed()
-        {
-            return PlayerInventory.instance.HaveItem(id);
-        }
+        public bool IsBuyed() => PlayerInventory.instance.HaveItem(id);
 
-        public RewardType GetRewardType()
-        {
-            return RewardType.Tank;
-        }
+        public RewardType GetRewardType() => RewardType.Tank;
 
-        public ItemRarity GetRarity()
-        {
-            return rarity;
-        }
+        public ItemRarity GetRarity() => rarity;
 
-        public string GetLocalizedName()
-        {
-            // Keys are "Tanks/" + id, and the same with "Description" appended; both results are
-            // trimmed.
-            return I2.Loc.ScriptLocalization.Get("Tanks/" + GetId()).Trim();
-        }
+        // Keys are LocalizationPrefix ("Tanks/") + id, and the same with "Description" appended;
+        // both results are trimmed.
+        public string GetLocalizedName() => I2.Loc.ScriptLocalization.Get(LocalizationPrefix + GetId()).Trim();
 
-        public string GetLocalizedDescription()
-        {
-            return I2.Loc.ScriptLocalization.Get("Tanks/" + GetId() + "Description").Trim();
-        }
+        public string GetLocalizedDescription() => I2.Loc.ScriptLocalization.Get(LocalizationPrefix + GetId() + "Description").Trim();
 
-        public GameObject GetObject()
-        {
-            return displayPrefab;
-        }
+        public GameObject GetObject() => displayPrefab;
 
-        public int GetBuyIncrementValue()
-        {
-            return 1;
-        }
+        public int GetBuyIncrementValue() => 1;
 
         /// <summary>
         /// Falls back to 0 when offer is null.
         /// </summary>
-        public int GetRequiredLevel()
-        {
-            int levelMagnitude = 0;
-            var offerSerialize = GetOffer();
-            if (offerSerialize != null)
-            {
-                levelMagnitude = offerSerialize.GetLevelMagnitude();
-            }
+        public int GetRequiredLevel() => offer != null ? offer.GetLevelMagnitude() : 0;
 
-            return levelMagnitude;
-        }
-
-        public bool HaveUpgrades()
-        {
-            return GetUpgradeHolder() != null;
-        }
+        public bool HaveUpgrades() => GetUpgradeHolder() != null;
 
         /// <summary>
         /// True only for a tank not yet owned whose required level is at most the player level; a
         /// required level of 6 at player level 5 gives false.
         /// </summary>
-        public bool CanBeUnlocked()
-        {
-            return !IsBuyed() && !(GetRequiredLevel() > ShopUtilities.GetPlayerLevel());
-        }
+        public bool CanBeUnlocked() => !IsBuyed() && GetRequiredLevel() <= ShopUtilities.GetPlayerLevel();
     }
 }
